The sales traceability frame for an article can only be operated with the mouse. Leaving the report preview, leaving the frame and opening the preview each need a click, which is slow for someone who works from the keyboard.

Escape should go back one level: close the preview if it is open, otherwise close the frame just as the title bar does. Holding Escape down must not do both. Ctrl+P should open the preview, and the button's tooltip should mention it. The keys should work as soon as the frame appears, so it takes keyboard focus then and whenever the preview opens or closes.

Everything this frame does for its user hangs on two handlers raised by other controls and one raised by the preview itself. BarraTitulo_OnClose drops Source and Filtro and closes the frame, btVerInforme_Click opens the preview, and RegionInformeEstadistica_OnClosed takes the preview away again. None of them answers to a key as such. A user can probably tab to the button and press it with the space bar, but there is no direct way to step back or to ask for the report.

The need is small and specific to this frame, because it has two levels. The list of sales is the first, and the preview laid over it in canvasRoot is the second. Escape therefore cannot simply mean "close". It has to mean "go back one step", and only this class knows which step the user is on: RegionInformeEstadistica is null when the list is showing and non-null when the preview is.

The state needed for that decision already exists, so I do not want a second flag that could drift away from it. The key handler asks the same question that the opening code asks. If the property holds a preview, Escape closes the preview; if it is null, Escape closes the frame.

The actions themselves sit inside event handlers today. I could call those handlers from the key code with a made-up sender and arguments, but that reads badly and ties the shortcut to the shape of an unrelated event. I prefer to give each action a method of its own, Cerrar, AbrirInforme and CerrarInforme, and leave each handler as a single call. The handler names and signatures stay, which matters for btVerInforme_Click in particular, since the markup probably refers to it by name.

Getting the key to arrive at all is the less obvious half. WPF routes keyboard events from the focused element, and a UserControl is not focusable by default. If focus sits somewhere else in the window, a KeyDown handler here never runs. So the constructor sets Focusable to true, and the frame calls Focus when Loaded fires. I clear FocusVisualStyle because a dashed rectangle around the entire frame would only be noise. A UserControl is also not a tab stop by default, so making it focusable should not add an extra stop to the tab order.

Focus also has to survive the preview opening and closing. Opening hides RegionResultadosEstadistica, and if the focused element lives inside it, WPF moves focus away, possibly out of the frame. I call Focus on the frame just before the hiding happens. Doing it at that point, and not at the end of the method, leaves the preview free to take focus for itself afterwards. Since it is a child of canvasRoot, its keys still bubble up to the frame.

Closing has the mirror problem: whatever was focused inside the preview leaves the tree with it. CerrarInforme therefore ends by focusing the frame once the results are visible again and the property is null. Without that, the first Escape would work and the second could go nowhere. This also applies when the preview is closed by its own control, because that path goes through the same method.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. With the tunnelling event the frame would take Escape and Ctrl+P before any inner control had a chance, and a document viewer inside the preview may well have its own use for Ctrl+P. With the bubbling event, a key that an inner control has marked as handled does not reach this handler. If Ctrl+P does bubble up while the preview is open, AbrirInforme finds a non-null property and does nothing, exactly as an extra click does today.

Key repeat deserves care. Holding Escape a little too long produces several KeyDown events, and a naive handler would close the preview on the first and the frame on the second. The handler marks every plain Escape as handled but acts only when IsRepeat is false, so one press is one step. Marking the repeats as handled matters too, because otherwise they would travel up to the host window, which might have its own meaning for them.

Modifiers are compared for equality. Escape acts only with ModifierKeys.None, and P acts only with ModifierKeys.Control, so Ctrl+Shift+P and Ctrl+Alt+P are left alone, as is a plain P. Those events are not marked as handled and carry on to whoever wants them.

Take a concrete sequence: the list is showing, the user presses Ctrl+P, then Escape, then Escape again. Under the present lines RegionInformeEstadistica is null before and after all three presses as far as this frame is concerned, and nothing closes. Under the new ones, the first press sets the property to a new RegionInformeEstadistica and hides the results. The second sets it back to null and makes the results Visible. The third finds null and goes to Cerrar, which leaves Source and Filtro null. Now take a single Escape held down with the preview open, giving say one initial event and four repeats: the initial event closes the preview, the four repeats are swallowed, and the frame stays open on its list.

For the hosting region this is compatible. It creates the frame when it has none, subscribes to OnClosed, calls Initialize, and on the way out unsubscribes and drops its reference. Escape closes through the same method as the title bar, so the host gets the same notification by the same route. What it may notice is that the frame now takes keyboard focus when it loads; if some input elsewhere in the window counts on keeping focus at that moment, that has to be checked. One more thing to confirm is whether the preview region does cleanup of its own before raising OnClosed, because Escape removes it from this side without going through its close control.

The shortcut should also be discoverable, so btVerInforme gets a tooltip with the text "Ctrl+P". It is a key name and not a phrase, so I do not route it through Strings.Get; a resource key would have to be added elsewhere for no gain. Escape is conventional enough to need no hint.

A test should host the frame in a window and pin down the following. After loading, the focus is within the frame. Escape with the preview open removes it from canvasRoot, shows the results and does not raise OnClosed. The next, separate Escape raises OnClosed once. A repeated Escape changes nothing, and a second Ctrl+P does not add another preview. The mouse paths deserve the same checks, because the title bar, the button and the preview's own closing now share these methods.

@@ -8,6 +8,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DRADEVO.Modules.Estadistica
@@ -32,6 +33,14 @@
 			this.BarraTitulo.Titulo = Strings.Get("sTrazabilidad");
 
 			this.btVerInforme.Content = Strings.Get("sPrevisualizarInforme");
+			this.btVerInforme.ToolTip = "Ctrl+P";
+
+			// A UserControl is not focusable by default, and without the focus inside the frame no
+			// key would reach it.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.Loaded += new RoutedEventHandler(FrameTrazabilidadArticulo_Loaded);
+			this.KeyDown += new KeyEventHandler(FrameTrazabilidadArticulo_KeyDown);
 		}
 
 		private Entities.FiltroVentasPorEntidad Filtro { get; set; }
@@ -62,10 +71,18 @@
 		#region Events
 
 		/// <summary>
+		/// Closes the frame from the title bar.
+		/// </summary>
+		private void BarraTitulo_OnClose(object sender, EventArgs e)
+		{
+			this.Cerrar();
+		}
+
+		/// <summary>
 		/// Drops the source and filter before raising OnClosed, so a closed frame keeps no data
-		/// alive.
-		/// </summary>
-		private void BarraTitulo_OnClose(object sender, EventArgs e)
+		/// alive. Shared by the title bar and the Escape key.
+		/// </summary>
+		private void Cerrar()
 		{
 			this.Source = null;
 			this.Filtro = null;
@@ -73,15 +90,27 @@
 		}
 
 		/// <summary>
-		/// Opens the report preview only when none is open yet; extra clicks while the preview is
-		/// shown do nothing.
+		/// Opens the report preview from its button.
 		/// </summary>
 		private void btVerInforme_Click(object sender, RoutedEventArgs e)
+		{
+			this.AbrirInforme();
+		}
+
+		/// <summary>
+		/// Opens the report preview only when none is open yet; extra clicks or key presses while
+		/// the preview is shown do nothing.
+		/// </summary>
+		private void AbrirInforme()
 		{
 			if (this.RegionInformeEstadistica == null)
 			{
 				this.RegionInformeEstadistica = new RegionInformeEstadistica();
 				this.RegionInformeEstadistica.OnClosed += new EventHandler<EventArgs>(RegionInformeEstadistica_OnClosed);
+
+				// Hiding the results could push the focus out of the frame, so the frame takes it
+				// first; the preview is still free to claim it afterwards.
+				this.Focus();
 
 				// The results canvas is hidden while the preview sits over it in the same root
 				// canvas.
@@ -103,7 +132,16 @@
 		/// <param name="e"></param>
 		private void RegionInformeEstadistica_OnClosed(object sender, EventArgs e)
 		{
-			// Undoes exactly what the preview button set up: unsubscribes, removes the region,
+			this.CerrarInforme();
+		}
+
+		/// <summary>
+		/// Takes the preview away and goes back to the list. Shared by the preview's own closing
+		/// and the Escape key.
+		/// </summary>
+		private void CerrarInforme()
+		{
+			// Undoes exactly what AbrirInforme set up: unsubscribes, removes the region,
 			// shows the results again and clears the field so a later click can open a fresh
 			// preview.
 			if (this.RegionInformeEstadistica != null)
@@ -113,6 +151,42 @@
 				if (this.canvasRoot.Children.Contains(this.RegionInformeEstadistica as UIElement)) this.canvasRoot.Children.Remove(this.RegionInformeEstadistica as UIElement);
 				this.RegionResultadosEstadistica.Visibility = Visibility.Visible;
 				this.RegionInformeEstadistica = null;
+
+				// The focused element may have gone away with the preview, so the frame takes the
+				// focus back and the next key still arrives here.
+				this.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Takes the keyboard focus as soon as the frame is loaded, so the shortcuts work without
+		/// clicking on it first.
+		/// </summary>
+		private void FrameTrazabilidadArticulo_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Escape goes back one level (first the preview, then the frame) and Ctrl+P opens the
+		/// preview. Keys already handled by an inner control do not arrive here.
+		/// </summary>
+		private void FrameTrazabilidadArticulo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Repeats are swallowed without acting, so holding the key down does not close
+				// the preview and the frame in one go.
+				e.Handled = true;
+				if (e.IsRepeat) return;
+
+				if (this.RegionInformeEstadistica != null) this.CerrarInforme();
+				else this.Cerrar();
+			}
+			else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.AbrirInforme();
 			}
 		}
 
